Several tests read a HUD or inventory label right after running a few commands by gluing the commands' output onto the label name, as in `Text(Do("click Continue", "wait 2.1") + "Score")`. This only works because those commands print nothing. The comments have to explain the trick, and if a command ever does print, the lookup silently returns null. The failure then looks like a wrong label value instead of unexpected output. The label reader should be able to run the commands itself, check that they stay silent, and name any command that printed.

The helper `Text(name)` runs `show`, splits the output on line breaks and returns the part after `name + ": "` on the first line that starts with it. When nothing matches it returns null. Tests that need to act and then read a label right away have settled on a compact idiom. They call `Do(...)` for the actions and prefix its result to the label name. `Do` concatenates whatever each command prints, so for silent commands the prefix is the empty string and the name passes through unchanged. The `Do` summary admits this, and so does the comment in the distance-challenge test ("The lookup stays "Score" only because click and wait print nothing").

The weakness is what happens when the assumption breaks. Suppose `click Continue` printed "ok\n". The name handed to `Text` would be "ok\nScore". No line of the show output can start with "ok\nScore: " because the output is split on the very line break the name now contains. So `Text` returns null, and `Assert.Equal("Scene\\n2", null)` reports a mismatch on the label. The real cause, a command that printed, is never named. The same thing happens with output that has no line break: "ok" turns the lookup into "okScore", which again matches nothing. The idiom works today, but it hides a precondition behind string concatenation and the comments that describe it.

I want `Text` to take the commands directly: `Text(name, params string[] commands)`. It runs each command first, then reads the label as it does now. This is an option on an existing helper, not a new one. Every current call such as `Text("Coin")` or `Text("Distance")` passes no commands and behaves exactly as before. `params` with zero arguments gives an empty array, and the loop over it does nothing.

The commands are run one at a time through `Game.Do`, and each result is asserted to be null or empty, with a message naming the command. I use `string.IsNullOrEmpty` rather than comparing to "" on purpose. The old idiom went through `string.Concat`, which treats null as empty. If `Game.Do` returns null for silent commands, a strict `Assert.Equal("", ...)` would start failing calls that pass today. The new check keeps the same meaning of "prints nothing" as the concatenation did. It only turns the silent null into an explicit failure that says which command broke the rule. This sharpens the tests: every case that passed before still passes, and every case that failed before still fails, now with a clearer reason.

I considered a different shape: keep `Text(name)` and add a separate helper that takes a prepared show string. That would suit the tests that already hold a show output. But the awkward sites all follow one pattern, "do these things, then read this label", and folding the commands into `Text` reads most naturally there. It also keeps the number of helpers down. Calling `Do(commands)` inside `Text` and checking the joined result would be simpler, but it could not say which command printed, and that is the whole diagnostic gain.

Four call sites use the prefix idiom and move to the new form. The distance-challenge win reads the next scene with `Text("Score", "click Continue", "wait 2.1")`, and its comment loses the sentence about the lookup staying "Score". The pause test's two reads become `Text("Distance", "click Resume")` and `Text("Distance", "wait 1")`. Resume and the one-second wait still happen in the same order and just before the same `show`, so the asserted values are unchanged. The office test's read after the long wait becomes `Text("Office1Coin", "wait 3480")`. In each case the command sequence run against the game is identical to today's, so timing-sensitive expectations such as the scene number after 2.1 seconds or the 10 coins after 3480 more seconds are not affected.

The `Do` summary also says that several tests prefix its result to a label. That sentence becomes false, so I reword it to point at `Text` as the place that runs commands before reading a label. The comment inside `Text` keeps its description of how a line is matched and when null comes back. I add one line explaining the new first step.

As an example, take the pause test after resuming. Today it evaluates `Do("click Resume")` to "", passes "Distance" to `Text`, and gets the distance string from before the pause. With the change, `Text` runs `click Resume`, sees an empty result, runs `show` and returns the same string. Now suppose `click Resume` printed "resumed". Today the test reports that the expected distance does not equal null. With the change it stops at the check, with a message saying `click Resume` printed output.

There are a few edge cases. A command that legitimately prints, such as `show` itself, must never be passed to `Text`. The check would reject it, which is the intended guard. No remaining call passes one. Commands are run even when the label is later missing, so their side effects still happen in the same order as before. Nothing in the game-facing command stream changes, only how the tests assemble it. The tests that exercise this option are the four rewritten reads. They pin down both that the label reads are unchanged and, implicitly, that `click Continue`, `click Resume` and `wait` stay silent.

@@ -26,16 +26,23 @@
     }
 
     /// <summary>
-    /// Runs the commands in order and joins what each one prints. Several tests prefix this result
-    /// to a label passed to Text, which only works when the commands print nothing.
+    /// Runs the commands in order and joins what each one prints. To act and then read a label,
+    /// pass the commands to Text instead, which also checks that they print nothing.
     /// </summary>
     private static string Do(params string[] commands)
     {
         return string.Concat(commands.Select(Game.Do));
     }
 
-    private static string Text(string name)
-    {
+    /// <summary>
+    /// Runs the given commands one after another, then reads one label from the show output. Each
+    /// command must print nothing, and the test fails naming the first one that does.
+    /// </summary>
+    private static string Text(string name, params string[] commands)
+    {
+        // Null counts as printing nothing, just as string.Concat in Do treats it.
+        foreach (var command in commands)
+            Assert.True(string.IsNullOrEmpty(Game.Do(command)), command + " printed output before reading " + name);
         // Reads one label from the show output. For a line "Coin: 123" and the name "Coin" it
         // returns "123". The first matching line wins, and null comes back when no line matches.
         return Do("show").Split('\n').Where(l => l.StartsWith(name + ": ")).Select(l => l.Substring(name.Length + 2)).FirstOrDefault();
@@ -297,9 +304,8 @@
         // Winning level 1 of the distance challenge pays 20 coins, and all of them are stored.
         Assert.Contains("EarnCoin: x20\nbutton Continue\nbutton Home\n", show);
         Assert.Equal(20, PlayerPrefs.GetInt("PlayerCoin"));
-        // The lookup stays "Score" only because click and wait print nothing. The next scene is
-        // expected to be 2.
-        Assert.Equal("Scene\\n2", Text(Do("click Continue", "wait 2.1") + "Score"));
+        // Continue and the wait must print nothing. The next scene is expected to be 2.
+        Assert.Equal("Scene\\n2", Text("Score", "click Continue", "wait 2.1"));
     }
 
     [Fact]
@@ -335,8 +341,8 @@
         Assert.Equal(0f, Time.timeScale);
         // Straight after Resume the distance is unchanged from before the pause. One second later
         // it has moved on.
-        Assert.Equal(distance, Text(Do("click Resume") + "Distance"));
-        Assert.NotEqual(distance, Text(Do("wait 1") + "Distance"));
+        Assert.Equal(distance, Text("Distance", "click Resume"));
+        Assert.NotEqual(distance, Text("Distance", "wait 1"));
     }
 
     [Fact]
@@ -406,7 +412,7 @@
         // full hour of 3600, after which the office holds 10 coins.
         Do("click Store", "wait 0.1", "click Enterprise", "wait 0.1", "click BuyOffice1", "wait 120");
         Assert.Contains("button ClaimOffice1 (off)", Do("show"));
-        Assert.Equal("10", Text(Do("wait 3480") + "Office1Coin"));
+        Assert.Equal("10", Text("Office1Coin", "wait 3480"));
     }
 
     [Fact]
